Restoring a saved state that has no distance points or no country changes leaves the chart's current ones in place, so undoing the first one added does not remove it. A restored chart should match its saved state, including when these are empty. Missing (null) lists should still leave the chart alone.

SetCountryChangesToChart returns early in two cases: when CountryChanges is null or empty, and when no entry has an arrival date. SetDistancePointsStateToChart assigns each point collection only when the matching list is non-null and has at least one element. Both treat "the state holds nothing" as "the state has no opinion", and the chart keeps whatever it shows. TachographChartRedoUndo hands these states out through Undo, so an empty list is an ordinary snapshot, taken before the user added anything.

Take a state with zero DistanceStartPoints and a chart that now has one. Today the Any() check fails, and the chart still has one start point after the restore. With only the null check left, the chart receives a new empty collection and ends with zero. Country changes behave the same way: an empty CountryChanges restored onto a chart with one change leaves that change there today, and will leave none afterwards. A state with two start points gives two copies both before and after.

I keep null as the signal for "leave untouched", because both methods already tolerate it and a missing list says nothing about the chart. For country changes, the clearing belongs at the firstArrive check, since FirstOrDefault returns null for an empty list as well as for one where no entry has an arrival. The second case should clear too: the loop restores only entries with an arrival, so a list without any describes a chart with no changes. The offset calculation still needs a real first arrival, so the method must return right after clearing. Clearing the existing collections in place would also work, but assigning a new BindableCollection matches how the filled case already replaces them.

The summaries of both methods promise the old behaviour and have to change with it. Tests should pin down empty, null and filled lists for start points, end points and country changes, plus a country list whose entries all lack an arrival. It still has to be checked that no caller relies on an empty state preserving points already on a chart.

@@ -293,17 +293,21 @@
 
 		/// <summary>
 		/// Only entries that have an arrival time are restored. Leave times are dropped, and the
-		/// country is looked up by name. If there are no entries, or none has an arrival, the chart
-		/// keeps its existing country changes.
+		/// country is looked up by name. If there are no entries, or none has an arrival, the
+		/// chart's country changes are cleared. A null list leaves them in place.
 		/// </summary>
 		public void SetCountryChangesToChart(TachographChart chart)
 		{
-			if (CountryChanges == null || !CountryChanges.Any())
+			if (CountryChanges == null)
 				return;
 
 			GpsData firstArrive = CountryChanges.FirstOrDefault(x => x.ArriveDate.HasValue);
 			if (firstArrive == null)
+			{
+				// The state holds no country change, so changes added to the chart since then must go.
+				chart.CountryChanges = new BindableCollection<TachographChartCountryChange>();
 				return;
+			}
 
 			// Like the activities, every arrival uses the offset of the first arrival. Example:
 			// the first arrival is 10:30 UTC and its local time is 12:30, so the offset is 2h. A
@@ -324,16 +328,16 @@
 		}
 
 		/// <summary>
-		/// An empty or null list leaves the chart's existing points in place. Circle geometry is
-		/// always written. The points are copied again, so chart edits do not reach back into this
-		/// state.
+		/// A null list leaves the chart's existing points in place, while an empty list clears
+		/// them. Circle geometry is always written. The points are copied again, so chart edits do
+		/// not reach back into this state.
 		/// </summary>
 		public void SetDistancePointsStateToChart(TachographChart chart)
 		{
-			if (DistanceStartPoints != null && DistanceStartPoints.Any())
+			if (DistanceStartPoints != null)
 				chart.DistanceStartPoints = new BindableCollection<TachographChartDistance>(DistanceStartPoints.Select(x => x.Copy()));
 
-			if (DistanceEndPoints != null && DistanceEndPoints.Any())
+			if (DistanceEndPoints != null)
 				chart.DistanceEndPoints = new BindableCollection<TachographChartDistance>(DistanceEndPoints.Select(x => x.Copy()));
 
 			chart.DistanceCircleCenterX = DistanceCircleCenterX;
